Merging a batch of account company member or certificate request search parameters into an existing node tree always writes the incoming contracts over models already in the tree. A caller that only wants to load further entries therefore loses whatever the user has changed on those models in the meantime. Callers should be able to choose, per merge, that models already in the tree stay as they are while unknown entries are still appended. In that mode, the first of several entries with the same InternalUID in one batch stands. Existing calls must behave exactly as they do now.

Both list merges decide per contract by looking up its InternalUID. An unknown InternalUID produces a new model and a new child node, and a known one goes into the else branch, which calls Transform on the model that is already in the tree. That call writes into the passed model, and only fields that are null in the contract keep their earlier values. There is no way for a caller to ask for the first half of this behaviour without the second.

This is right for a refresh, where the contracts are the newer truth. It is wrong when the tree is being extended and the user has already changed a search parameter on one of its models. If the next batch overlaps with the tree, the contract value replaces the user's value without any signal. The caller could filter the batch beforehand, but it would have to rebuild the InternalUID lookup that the merge already has, so the decision belongs in the merge itself.

I add an overload of each merge with a third parameter, updateExisting, and let the two-argument form call it with true. The else branch then becomes conditional on that parameter. An optional parameter on the present method would be shorter, but it would change the signature that compiled callers bind to. The other parts of UsersModelsAdapter also call Transform with two arguments in many places, for example with null and a contract, and a three-argument overload does not take part in resolving those calls.

I considered detecting edited models and protecting only those. That needs a reliable comparison of current and loaded values for every field, including the ones that probably hold nested value objects, and it would make the result of a merge harder to predict. A plain choice by the caller is easier to explain, and it leaves the field-by-field conversion alone.

Take a tree that holds models A and B, where the user has changed a field on B, and a batch with contracts B and C. At present C is appended and B's changed field is overwritten whenever the contract has a non-null value for it. With updateExisting true, the result is the same. With updateExisting false, C is still appended, B is not touched at all, and the tree ends up with A, B and C in that order.

Repeats inside one batch need a decision. For a batch A, B, A merged into an empty tree, the present code leaves two nodes, and the second A overwrites the first with its own non-null fields. With updateExisting false, there are still two nodes, but the first A stands, because its model is already in the tree when the second one arrives. Exempting models added by the same batch would need a second set of identifiers, and I do not think that is worth it for input that is probably rare. The comment beside the lookup describes the overwriting as unconditional, so it has to say when it applies, and the new summaries state the rule as well.

A null or empty batch still returns the list exactly as passed, whatever the value of updateExisting, since that check comes before any contract is looked at. New nodes are also registered in the lookup as before, so neither mode can add a second node for the same InternalUID.

Tests should cover both merges, because each has its own branch. For each one I would merge an overlapping batch with updateExisting false and assert that the known model keeps its field values while the unknown entry is appended. The same input through the two-argument form should still overwrite the known model. One more case should merge A, B, A with differing field values in both modes, checking for two nodes each time and for the first A's values only when updateExisting is false.

@@ -33,6 +33,19 @@
             /// </summary>
             public static NodeBase<AccountCompanyMemberSearchQueryParametersModelValueNode> Transform(NodeBase<AccountCompanyMemberSearchQueryParametersModelValueNode> list, CustomListDataContract<AccountCompanyMemberSearchQueryParametersDataContract> dcs)
             {
+                return Transform(list, dcs, true);
+            }
+
+            /// <summary>
+            /// Merges like the two-argument version, but lets the caller decide what happens to
+            /// models that are already in the tree. When updateExisting is false they are left
+            /// untouched, so changes made to them since loading survive the merge, and only
+            /// contracts with an unknown InternalUID add nodes. Of several contracts with the same
+            /// InternalUID in one batch, the first one then stands. The paging flag is taken from
+            /// the batch in both modes.
+            /// </summary>
+            public static NodeBase<AccountCompanyMemberSearchQueryParametersModelValueNode> Transform(NodeBase<AccountCompanyMemberSearchQueryParametersModelValueNode> list, CustomListDataContract<AccountCompanyMemberSearchQueryParametersDataContract> dcs, bool updateExisting)
+            {
                 // A null or empty batch returns the list exactly as passed, even when it is null,
                 // and leaves its HasMoreChildNodes flag untouched.
                 if ((dcs != null) && dcs.Count > 0)
@@ -56,12 +69,13 @@
                             model = Transform(null, dc);
                             list.AddChildNode(new AccountCompanyMemberSearchQueryParametersModelValueNode(model));
                             // New models are added to the lookup so a repeated InternalUID later
-                            // in the same batch updates this model rather than adding a second
-                            // node. For example, a batch A, B, A leaves two new nodes, and the
-                            // second A overwrites the first A's non-null fields.
+                            // in the same batch never adds a second node. For example, a batch
+                            // A, B, A leaves two new nodes. The second A overwrites the first A
+                            // with its non-null fields when updateExisting is true, and is
+                            // skipped otherwise.
                             InternalUidsToModels.Add(dc.InternalUID, model);
                         }
-                        else
+                        else if (updateExisting)
                         {
                             // The return value is ignored because Transform writes into the passed
                             // model. Fields that are null in the contract keep their earlier
@@ -234,6 +248,16 @@
             /// </summary>
             public static NodeBase<CertificateRequestSearchQueryParametersModelValueNode> Transform(NodeBase<CertificateRequestSearchQueryParametersModelValueNode> list, CustomListDataContract<CertificateRequestSearchQueryParametersDataContract> dcs)
             {
+                return Transform(list, dcs, true);
+            }
+
+            /// <summary>
+            /// Merges with a choice about models that are already in the tree, under the same rules
+            /// as the account company member version: when updateExisting is false they are left
+            /// untouched, and the first of several contracts with the same InternalUID stands.
+            /// </summary>
+            public static NodeBase<CertificateRequestSearchQueryParametersModelValueNode> Transform(NodeBase<CertificateRequestSearchQueryParametersModelValueNode> list, CustomListDataContract<CertificateRequestSearchQueryParametersDataContract> dcs, bool updateExisting)
+            {
                 if ((dcs != null) && dcs.Count > 0)
                 {
                     if (list == null)
@@ -254,7 +278,7 @@
                             list.AddChildNode(new CertificateRequestSearchQueryParametersModelValueNode(model));
                             InternalUidsToModels.Add(dc.InternalUID, model);
                         }
-                        else
+                        else if (updateExisting)
                         {
                             Transform(InternalUidsToModels[dc.InternalUID], dc);
                         }
